Stacked text, drawn one character per row, can only start at the top-left corner of the box it is given. The width passed in has no effect, and the height only decides how many characters are dropped. A short label in a tall box therefore sits at the top even where the surrounding layout is centred or bottom aligned. Let callers of DrawStackedText choose horizontal and vertical alignment within the box, using the existing Alignment4 values. Calls that state no alignment must draw exactly what they draw today, and text too long for the box must still be cut at whole rows.

DrawStackedText takes x, y, width and height, which reads like a box, but it treats them as a starting point plus a cut-off. The first row goes at y, each character is centred on the width of the first character starting from x, and the loop breaks before the first row that would pass height. Nothing uses width. A caller that wants the column in the middle or at the bottom has to measure the first character, work out how many rows survive the cut and shift x and y itself, which repeats what the method already knows.

The need is real on the calling side. LayoutRenderer passes the X, Y, Width and Height of a bounds rectangle, and it also sets a LineAlignment from a vertical alignment through ToStringAlignment. So it probably has an alignment at hand that the stacked branch cannot honour. LabelRenderer2.4 is different: it passes a value named labelCenter as x together with the axis label width. If I simply began centring by default, that label would move sideways by half the slack. The alignment therefore has to be something a caller asks for.

I add two trailing optional parameters, horizontalAlign defaulting to Left and verticalAlign defaulting to Top. The existing eight-argument calls still compile, and both offsets come out as zero for them. I prefer Alignment4 to StringAlignment because the other aligned entry points of this helper speak Alignment4, and ToStringAlignment already turns it into near, centre or far. A small GetAlignedOffset goes through that conversion, so an unusual pairing such as Bottom passed horizontally is read the same way as elsewhere instead of getting a second interpretation.

Vertical placement depends on how many rows are really drawn, not on how many characters the text has. If I used text.Length, a string too long for the box would give a negative slack, and centring would push its first rows above the box while the end was still cut. The row count therefore has to be known before the first draw, whereas today it only emerges when the loop breaks. I move the test into CountStackedRows and let the loop run to that count. The condition is the same one turned around: a row is kept while rowHeight times the row number is at most height, where the loop stops once that product is greater than height.

Take a first character measuring 10 by 12, a box at x 100, y 20, width 30 and height 50, and the text "ABC". Today the rows start at y 20, 32 and 44 with the column at x 100, and the defaults keep that. With Center for both, three rows use 36 pixels, so the column moves to x 110 and the rows start at 27, 39 and 51. With Bottom they start at 34, 46 and 58, and the last one ends at 70, the bottom of the box.

With "ABCDEF" in the same box, the present loop draws four characters, because a fifth row would need 60 pixels. The new count is also four, using 48 pixels, so Center starts at 21 and Bottom at 22, still showing "ABCD". If the height is below one row, the count is zero and nothing is drawn, as now.

Horizontally the slack can be negative when the box is narrower than the first character. I leave it unclamped: Center then overhangs equally on both sides and Right stays flush with the right edge, which is what those words promise. Left ignores the width, as today. The shift applies to x once, before the loop, so the centring of each character on the first one's width, including the vertically drawn glyphs, keeps its relative position.

A test should pin the default call first, comparing positions with and without explicit Left and Top. After that it should cover Center and Bottom for a short string, the truncated string, a height that is an exact multiple of the row height so the last row is kept, and a box narrower than the character.

@@ -4,7 +4,8 @@
  * measurements, swapping width and height for 90, and send every other angle to a bounding-box fit
  * inside the given rectangle. MeasureWrappedTextBounds refines the GDI+ measurement by drawing the
  * text into a small bitmap and trimming blank columns from the right edge. The Size overloads only
- * convert to SizeF and forward, and DrawStackedText draws a string one character per row.
+ * convert to SizeF and forward, and DrawStackedText draws a string one character per row, placed
+ * in its box by optional alignments.
  */
 using System;
 using System.Drawing;
@@ -262,6 +263,22 @@
 		return StringAlignment.Center;
 	}
 
+	private static float GetAlignedOffset(float available, float used, Alignment4 align)
+	{
+		// The offset is counted from the near edge. Content larger than the available length gives
+		// a negative offset for Center and Far, so it overhangs both edges or only the near one.
+		StringAlignment alignment = ToStringAlignment(align);
+		if (alignment == StringAlignment.Center)
+		{
+			return (available - used) / 2f;
+		}
+		if (alignment == StringAlignment.Far)
+		{
+			return available - used;
+		}
+		return 0f;
+	}
+
 	public static float MeasureLongestLine(Canvas context, string text, Font font)
 	{
 		Regex regex = new Regex("\\n");
@@ -332,7 +349,7 @@
 		return MeasureWrappedTextBounds(context, text, font, rect2);
 	}
 
-	public static void DrawStackedText(Canvas context, string text, Font font, Color color, float x, float y, float width, float height)
+	public static void DrawStackedText(Canvas context, string text, Font font, Color color, float x, float y, float width, float height, Alignment4 horizontalAlign = Alignment4.Left, Alignment4 verticalAlign = Alignment4.Top)
 	{
 		if (string.IsNullOrEmpty(text))
 		{
@@ -341,18 +358,17 @@
 		// The first character's size sets the row height and the reference width for every
 		// character.
 		SizeF charSize = context.MeasureString(text.Substring(0, 1), font);
+		// Characters past the last whole row are left out, and only the rows that are drawn count
+		// for the vertical alignment. Left and Top keep x and y as passed.
+		int rows = CountStackedRows(text.Length, charSize.Height, height);
+		x += GetAlignedOffset(width, charSize.Width, horizontalAlign);
+		y += GetAlignedOffset(height, charSize.Height * rows, verticalAlign);
 		using (Brush brush = new SolidBrush(color))
 		{
-			for (int index = 0; index < text.Length; index++)
+			for (int index = 0; index < rows; index++)
 			{
 				string character = text.Substring(index, 1);
 				SizeF extent = context.MeasureString(character, font);
-				// Drawing stops before the first character whose row would pass height, so a
-				// 50-pixel height with 12-pixel rows draws four characters.
-				if (charSize.Height * (index + 1) > height)
-				{
-					break;
-				}
 				// Listed glyphs are drawn with DirectionVertical, so their rotated width is
 				// extent.Height. Each character is shifted to centre on the first character's
 				// width.
@@ -371,6 +387,17 @@
 		}
 	}
 
+	private static int CountStackedRows(int characters, float rowHeight, float height)
+	{
+		// Only whole rows count, so a 50-pixel height with 12-pixel rows holds four characters.
+		int rows = 0;
+		while (rows < characters && rowHeight * (rows + 1) <= height)
+		{
+			rows++;
+		}
+		return rows;
+	}
+
 	private static bool IsVerticalGlyph(string text)
 	{
 		// Only the characters listed here return true. Every other string, including
